Stream-optimized VMDK disks, the compressed kind that exported appliances usually ship, cannot be converted today. Their header often says the grain directory is at the end of the file, which the reader takes as a literal offset, so reading fails. Even when the directory is found, each grain is stored deflated behind a small marker, and the reader copies those bytes as if they were sector data, producing garbage. Such disks should open and read correctly. Unsupported compression algorithms should be rejected with a clear error. Plain sparse, flat, VMFS and zero extents should behave exactly as before.

Today `AddExtent` reads the first 64 bytes of a sparse extent. It checks the `KDMV` magic and takes four values: the capacity at offset 12, the grain size at 20, the entries per grain table at 44 and the grain directory sector at 56. `ReadVmdk` then splits each request into runs that stop at the end of the request, the extent or the grain. For a sparse extent it looks up the grain table through `ReadEntry`, and it reads `GrainSector + Local % GrainSize` straight from the file. Grain sector 0 means unallocated and 1 means zeroed, and both come back as zeros.

That model fits monolithic and split sparse disks. It does not fit the stream-optimized variant, which shares the same magic and header layout. Two header fields matter there, and the code never looks at either. The flags word at offset 8 has bit 16 set when grains are compressed, and the compression algorithm is a 16-bit value at offset 77, where 1 means deflate. The algorithm lies outside the 64 bytes read now, so the header buffer has to grow to 80 bytes to reach offset 78.

The second problem is the grain directory. A stream-optimized writer often does not know where the directory will go when it writes the header. It then stores the all-ones value there, and the real header is repeated as a footer near the end of the file. Cast to `long`, that all-ones value is -1. For a disk with 128-sector grains and 512 entries per table, reading sector 0 makes `ReadEntry` seek to -1 * 512 + 0 = -512, and setting a negative `Position` throws. The whole conversion stops with an argument exception instead of a data error. So when `GrainDirectory` is -1, I seek to `Length - 1024` and read the footer. The end of the file holds a footer marker sector, the footer sector and an end-of-stream marker sector, so the footer copy starts two sectors before the end. I check its magic again and take the directory sector from its offset 56. If the file is too short to hold those three sectors, or the footer lacks the magic, I throw `InvalidDataException` with the file name, in the same style as the existing "is not a sparse extent" message.

Third, the grain data itself differs. A grain table entry in a compressed extent points at a marker. The marker holds the grain's first sector as 8 bytes and the compressed length as 4 bytes, and the deflated bytes follow at once; the sector offset no longer maps one-to-one onto disk sectors. Reading `GrainSector + Local % GrainSize` as raw sectors would copy the marker and the compressed stream into the output. That produces a disk image that looks plausible but is wrong, which is worse than a crash. Grain tables and the directory stay uncompressed 32-bit entries, so `ReadEntry` and the lookup logic are still right. Only the final read has to change.

I keep a `Compressed` flag on `Extent`, set in `AddExtent` when bit 16 is on and the algorithm is 1. Any other algorithm throws `InvalidDataException` naming the file and the number. Guessing at an unknown format would silently corrupt output, and the converter already treats unknown extent types the same way with "Unsupported extent type". The extent's comment gains a sentence about the flag, and the class comment now mentions compressed stream-optimized extents. Both would otherwise undersell what the reader handles.

In `ReadVmdk` I leave the `Position` computation alone. When the extent is compressed, the marker sits at `Position - Local % GrainSize`. That is exactly `GrainSector`, and the offset into the inflated grain is `Local % GrainSize * 512` bytes. A new branch between the zero branch and the raw-read branch hands those values to a helper. The helper reads the marker, reads the compressed bytes, inflates them into a buffer of `GrainSize * 512` bytes and copies the run out to `data` at `Index`. Unallocated and zeroed grains still take the `Position < 0` path and clear the buffer, so they cost nothing and need no change.

Another approach would be to feed a `ZLibStream` over the `FileStream` directly and skip the length field. I prefer reading exactly the marked number of bytes into memory first. The inflater then cannot read past the grain into the next marker, and a marker with size 0 can be rejected outright. Size 0 marks a metadata marker, so a table entry pointing at one is a corrupt file. The grains are zlib streams, header included, so `ZLibStream` from `System.IO.Compression` is the right class rather than `DeflateStream`, and it needs a new using. I call `ReadAtLeast` on the inflater with `throwOnEndOfStream` false. A short last grain then leaves zeros in the tail of the buffer instead of throwing. That is the right content for sectors past the written data, and runs never reach past the extent's capacity anyway.

I also considered keeping the last inflated grain on the extent to avoid inflating it twice. Runs already stop at grain boundaries, so each grain is inflated once per call. A second inflation only happens when the caller's block boundary splits a grain, which costs a little time and gives the same bytes. A cache would add state that `CloseVmdk` and later reads must keep consistent, for no gain in correctness, so I leave it out.

A worked example: a stream-optimized disk with 128-sector grains, where grain 1 of the first table holds sector 12000. A request for sector 130 gives Grain 1 and Local % GrainSize 2. Today that reads 512-byte sectors starting at 12002, which lands inside the compressed stream, unless the directory seek has already failed. With the new code the marker at sector 12000 is read, for example with a size of 9000 bytes. Those 9000 bytes inflate to 65536 bytes, and the run of up to 126 sectors is copied from byte 1024 of that buffer. A plain monolithic sparse disk with flags 3 and a real directory offset keeps `Compressed` false and its directory unchanged, so it reads exactly as before.

Callers see no new members. `OpenVmdk`, `ReadVmdk`, `CloseVmdk` and `Capacity` keep their signatures. The converter opens the disk, allocates a fixed VHD of `Capacity` sectors and reads in blocks, and all of that keeps working; it simply gets correct sectors for disks it could not read before. The capacity still comes from the header at offset 12. Stream-optimized headers store the real capacity there even when the directory is deferred, so `Capacity` needs no footer fallback.

Tests should pin down several cases. First, a stream-optimized image with the directory at the end reads back identical to the same disk exported as flat. Second, a read starting mid-grain and one ending mid-grain both copy the right slice. Third, a compressed extent whose algorithm field is 2 raises the unsupported-compression error. Fourth, a truncated file whose last kilobyte lacks the magic raises the footer error. Fifth, an ordinary uncompressed sparse disk produces the same bytes as before. One last check is worth having: an all-zero grain table entry in a compressed extent still yields zeros, since it never reaches the inflater.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -14,13 +15,16 @@
         internal List<Extent> Extents = new List<Extent>();
     }
 
-    // A run of the disk's sectors; sizes and offsets in sectors, GrainSize 0 unless SPARSE, no File if ZERO
+    // A run of the disk's sectors; sizes and offsets in sectors, GrainSize 0 unless SPARSE, no File if ZERO;
+    // Compressed if the SPARSE extent stores each grain deflated behind a grain marker (stream-optimized)
     internal sealed class Extent {
         public long Sectors, Offset, GrainSize, GrainDirectory, TableEntries;
+        public bool Compressed;
         public FileStream File;
     }
 
-    // Reads VMDK disks: a sparse extent file, or a descriptor naming SPARSE, FLAT, VMFS and ZERO extents
+    // Reads VMDK disks: a sparse extent file, or a descriptor naming SPARSE, FLAT, VMFS and ZERO extents;
+    // sparse extents may be stream-optimized, with deflated grains and the grain directory in a footer
     public static class VmdkFile {
         // Opens the VMDK file 'fileName' into 'info'
         public static void OpenVmdk(String fileName, DiskInfo info) {
@@ -52,10 +56,10 @@
             Extent Extent = new Extent { Sectors = sectors, Offset = offset };
             info.Extents.Add(Extent);
             if (type == "SPARSE") {
-                // Read the header: capacity, grain size, grain table entries, grain directory
-                byte[] Header = new byte[64];
+                // Read the header: flags, capacity, grain size, grain table entries, grain directory, compression
+                byte[] Header = new byte[80];
                 Extent.File = File.OpenRead(fileName);
-                Extent.File.ReadAtLeast(Header, 64, false);
+                Extent.File.ReadAtLeast(Header, 80, false);
                 if (Encoding.ASCII.GetString(Header, 0, 4) != "KDMV") {
                     throw new InvalidDataException(fileName + " is not a sparse extent");
                 }
@@ -65,6 +69,29 @@
                 Extent.GrainSize = (long)BitConverter.ToUInt64(Header, 20);
                 Extent.TableEntries = BitConverter.ToUInt32(Header, 44);
                 Extent.GrainDirectory = (long)BitConverter.ToUInt64(Header, 56);
+
+                // Flag bit 16: grains are compressed, algorithm 1 (deflate) being the only one known
+                uint Flags = BitConverter.ToUInt32(Header, 8);
+                if ((Flags & 0x10000) != 0) {
+                    ushort Algorithm = BitConverter.ToUInt16(Header, 77);
+                    if (Algorithm != 1) {
+                        throw new InvalidDataException(fileName + " uses unsupported compression " + Algorithm);
+                    }
+                    Extent.Compressed = true;
+                }
+
+                // An all-ones grain directory lies in the footer: a header copy before the end-of-stream marker
+                if (Extent.GrainDirectory == -1) {
+                    if (Extent.File.Length < 1536) {
+                        throw new InvalidDataException(fileName + " has no footer");
+                    }
+                    Extent.File.Position = Extent.File.Length - 1024;
+                    Extent.File.ReadAtLeast(Header, 80, false);
+                    if (Encoding.ASCII.GetString(Header, 0, 4) != "KDMV") {
+                        throw new InvalidDataException(fileName + " has no footer");
+                    }
+                    Extent.GrainDirectory = (long)BitConverter.ToUInt64(Header, 56);
+                }
             } else if (type == "FLAT" || type == "VMFS") {
                 Extent.File = File.OpenRead(fileName);
             } else if (type != "ZERO") {
@@ -102,6 +129,10 @@
                 int Index = (int)(Sector - sector) * 512, Length = (int)Run * 512;
                 if (Position < 0) {
                     Array.Clear(data, Index, Length);
+                } else if (Extent.Compressed) {
+                    // A compressed grain is inflated whole from its marker and the run copied out of it
+                    long Within = Local % Extent.GrainSize;
+                    InflateGrain(Extent, Position - Within, data, Index, (int)Within * 512, Length);
                 } else {
                     Extent.File.Position = Position * 512;
                     Extent.File.ReadExactly(data, Index, Length);
@@ -118,6 +149,27 @@
             return BitConverter.ToUInt32(Entry);
         }
 
+        // Inflates the grain whose marker is at 'sector', copying 'length' bytes from 'skip' on into 'data' at 'index'
+        private static void InflateGrain(Extent extent, long sector, byte[] data, int index, int skip, int length) {
+            // The marker: the grain's first sector (8 bytes), the compressed size (4 bytes), then the compressed data
+            byte[] Marker = new byte[12];
+            extent.File.Position = sector * 512;
+            extent.File.ReadExactly(Marker, 0, 12);
+            uint Size = BitConverter.ToUInt32(Marker, 8);
+            if (Size == 0) {
+                throw new InvalidDataException("No compressed grain at sector " + sector);
+            }
+            byte[] Compressed = new byte[Size];
+            extent.File.ReadExactly(Compressed, 0, Compressed.Length);
+
+            // A short last grain leaves the rest of the buffer as zeros
+            byte[] Grain = new byte[extent.GrainSize * 512];
+            using (ZLibStream Inflater = new ZLibStream(new MemoryStream(Compressed), CompressionMode.Decompress)) {
+                Inflater.ReadAtLeast(Grain, Grain.Length, false);
+            }
+            Array.Copy(Grain, skip, data, index, length);
+        }
+
         // Closes the disk's files
         public static void CloseVmdk(DiskInfo info) {
             foreach (Extent Extent in info.Extents) {
